The puzzle sound helper can stop a looping sound, such as a charging cannon's hum, but it offers no way to start one. Every sound it can play is a one-shot that ends with its clip, so a steady looping hum cannot be played through it. Callers should be able to start a clip from the puzzle audio folder looping as `PlayCyclic(clip, volume)` and end it with the existing stop call. Only one loop should run at a time. Asking again for the loop already running should not restart it. The loop should honour the sound-off setting.

Right now the class has three ways to make a sound: Shot, ShotForced and ShotWithDelay. All three go through the private Play method. Play loads the clip from Resources under ClipsPath and adds a fresh AudioSource to the object. It calls PlayOneShot on that source and destroys the source audioClip.length + 0.1 seconds later. By design, every sound it makes ends on its own.

Next to this sits a field, _cyclic, and a public StopCyclic. Its doc comment describes it as stopping "the looping sound (a charging cannon's hum)". StopCyclic only calls Stop when main and main._cyclic both exist. SwitchSound(false) calls it too. So the stopping half of a looping sound is in place, but as far as this class goes there is no public way to start one. A caller that wants a hum has to get around the helper. The stop call then only works if that source happens to be this object's _cyclic.

The missing piece is a start call that fits the stop call already there. I want a static PlayCyclic(string clip, float volume = 1f), shaped like Shot, so callers use the same clip names and the same folder. It goes through Main like the other entry points, so the object is made on demand. It hands off to a private instance method, StartCyclic, in the same way Shot hands off to Play.

I thought about reusing Play for this by adding a loop flag. That does not fit. Play throws away its source after one clip length and applies the MinSpacing drop. PlayOneShot also does not loop. A loop needs a source that lives until it is stopped, with loop set and the clip assigned to it rather than played as a one-shot. So the looping path gets its own source: the existing _cyclic field. It is created with AddComponent the first time it is needed, with loop = true and playOnAwake = false, and then kept. StopCyclic keeps working unchanged, because it already talks to that same field.

Only one looping sound should run at a time, since there is only one _cyclic. If PlayCyclic is called with a different clip while one is looping, the source gets the new clip and plays it, which replaces the old loop. If it is called with the clip that is already looping, restarting would cause an audible jump back to the start of the loop. That is easy to trigger if a charge bar asks for its hum every time its value changes. In that case I only change the volume and return. To tell the two cases apart I keep the requested name in a new private string, _cyclicClip. I do not compare against _cyclic.clip.name, because the name passed in may carry a subfolder under Audio/Match3 while the loaded clip's name would not.

The check is _cyclic && _cyclic.isPlaying && _cyclicClip == clip. After StopCyclic, isPlaying is false, so asking for the same clip again restarts it from the beginning, which is what a new charge wants. StopCyclic therefore does not need to clear _cyclicClip. Its doc comment does need a small fix: it now refers to the loop started by PlayCyclic and notes that the source is kept for the next loop.

The sound setting must apply to loops as well. StartCyclic returns at once when SoundOn is false, and also when the clip name is null or empty, the same guards Play uses. SwitchSound(false) already stops the loop through StopCyclic. Turning sound back on does not bring back a loop that was stopped that way, because nothing remembers that it should run. I write that in a short doc comment on SwitchSound rather than adding a resume feature. The caller that owns the hum is in the best position to start it again. Music is not involved. _music and SwitchMusic stay as they are.

If the clip cannot be loaded, StartCyclic returns before touching _cyclic. A loop that is already running keeps running, and _cyclicClip keeps its old name. I prefer that to silently killing a working hum because of a typo in a new name. The load itself is now needed in two places, so I move Resources.Load<AudioClip>(ClipsPath + clip) into a small private static LoadClip and let Play call it. Play's behaviour does not change. It still records the time in _lastShot before loading, still returns when the clip is missing, and still plays and destroys its one-shot source as before. No MinSpacing applies to loops, because repeated calls for the same clip are already harmless.

An example. Under the present code, Shot with some clip name at 0.5 volume at 1.00 s plays once. A second Shot at 1.03 s is dropped because 0.03 is less than MinSpacing of 0.05. Either way the sound ends when the clip ends, and StopCyclic finds no _cyclic to stop. Under the new code, PlayCyclic with a name such as "CannonCharge" at 0.3 creates _cyclic with loop on, assigns the clip and plays it. A second call with the same name at 0.6 only sets the volume to 0.6, and the loop carries on. A later StopCyclic stops it. A call after that with the same name plays it again from the start.

Callers of Shot, ShotForced, ShotWithDelay, StopCyclic, SwitchSound and SwitchMusic compile and behave exactly as today. The UI cannon bar calls StopCyclic and will now stop a hum that has actually been started. The file header and the class summary currently describe only one-shots. I extend both with a sentence on the single looping source, so the comments match what the class does.

A test should pin down four things. First, PlayCyclic leaves exactly one looping AudioSource on the object, and a second call with another clip reuses it. Second, a repeated call with the same clip changes the volume without calling Play again. Third, nothing starts while the mute key in PlayerPrefs is 1. Fourth, StopCyclic followed by PlayCyclic with the same name plays the clip again.

@@ -3,7 +3,9 @@
  * instance created on demand. Each shot loads its clip from Resources under ClipsPath, adds a new
  * AudioSource to this object, plays the clip once, and removes that source soon after the clip
  * ends. _lastShot keeps the last play time of each clip name, so a repeat within MinSpacing is
- * dropped unless forced. Mute flags live in PlayerPrefs, where 0 means on.
+ * dropped unless forced. One looping sound at a time runs on its own source, _cyclic, which is
+ * made on first use and kept; asking again for the clip that already loops only changes its
+ * volume. Mute flags live in PlayerPrefs, where 0 means on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Sounds of the puzzle: a shot plays a clip of Resources/Audio/Match3 by name on a pooled
     /// AudioSource; the same clip does not start twice within its own spacing unless forced.
+    /// One clip at a time can also loop until stopped (PlayCyclic / StopCyclic).
     /// Sound and music can be switched off (kept in PlayerPrefs).
     /// </summary>
     public class AudioAssistant : MonoBehaviour
@@ -26,6 +29,8 @@
         private readonly Dictionary<string, float> _lastShot = new Dictionary<string, float>();
         private AudioSource _music;
         private AudioSource _cyclic;
+        // Name the looping clip was asked for, so a repeat request does not restart it.
+        private string _cyclicClip;
 
         private static AudioAssistant Main
         {
@@ -81,7 +86,7 @@
                 return;
             // The time is recorded before loading, so a clip that fails to load is spaced too.
             _lastShot[clip] = Time.time;
-            var audioClip = Resources.Load<AudioClip>(ClipsPath + clip);
+            var audioClip = LoadClip(clip);
             if (!audioClip)
                 return;
             var source = gameObject.AddComponent<AudioSource>();
@@ -91,7 +96,16 @@
         }
 
         /// <summary>
-        /// Stops the looping sound (a charging cannon's hum).
+        /// Loads a clip of Resources/Audio/Match3 by name; null when there is none.
+        /// </summary>
+        private static AudioClip LoadClip(string clip)
+        {
+            return Resources.Load<AudioClip>(ClipsPath + clip);
+        }
+
+        /// <summary>
+        /// Stops the looping sound started by PlayCyclic (a charging cannon's hum); the source
+        /// is kept for the next loop.
         /// </summary>
         public static void StopCyclic()
         {
@@ -99,6 +113,46 @@
                 main._cyclic.Stop();
         }
 
+        /// <summary>
+        /// Starts a clip of the same folder looping on its own source until StopCyclic is
+        /// called. Only one looping sound plays at a time, so a different clip replaces the
+        /// current one. Does nothing while sound is off or when the clip cannot be loaded.
+        /// </summary>
+        public static void PlayCyclic(string clip, float volume = 1f)
+        {
+            Main.StartCyclic(clip, volume);
+        }
+
+        private void StartCyclic(string clip, float volume)
+        {
+            if (!SoundOn || string.IsNullOrEmpty(clip))
+                return;
+            // Asked again for the clip that is already looping (a charge that keeps growing),
+            // only the volume follows, so the loop is not restarted from its beginning.
+            if (_cyclic && _cyclic.isPlaying && _cyclicClip == clip)
+            {
+                _cyclic.volume = volume;
+                return;
+            }
+            // A clip that fails to load leaves a loop that is already running as it is.
+            var audioClip = LoadClip(clip);
+            if (!audioClip)
+                return;
+            if (!_cyclic)
+            {
+                _cyclic = gameObject.AddComponent<AudioSource>();
+                _cyclic.loop = true;
+                _cyclic.playOnAwake = false;
+            }
+            _cyclicClip = clip;
+            _cyclic.clip = audioClip;
+            _cyclic.volume = volume;
+            _cyclic.Play();
+        }
+
+        /// <summary>
+        /// Switching off also stops the looping sound; switching on does not restart it.
+        /// </summary>
         public static void SwitchSound(bool on)
         {
             PlayerPrefs.SetInt(Constants.PLAYER_PREFS_MUTE_SOUND_M3, on ? 0 : 1);
